In the should-charge detail report, every click on a client link or a charge link opens another detail window, even when a window for that same client or charge is already open. Someone working down the list soon has identical windows stacked up and cannot tell which one they were using. Clicking a link whose detail window is still open should bring that window to the front, restoring it if it is minimized. Windows for different clients and charges must still be able to stay open side by side, and closing one must allow it to be opened again.

Both link handlers do the same thing today: they parse an integer from the link's Tag, construct a detail window for it and call Show. Nothing remembers the window once the handler returns, because the only reference is the local variable view. A second click with the same Tag therefore has no way of knowing that a window for that id is already on screen, and it builds another.

Take a client link whose Tag is 42. Clicked twice under the present lines, it gives two VClientDetail windows for client 42. Under the new lines the first click opens the window and records it under 42; the second finds it, activates it and returns before a second VClientDetail is constructed. If the user then clicks a link with Tag 57, nothing is recorded under that id, so a separate window opens beside the first, exactly as now.

The report has to remember its open windows by id, and it needs two records rather than one. The client handler reads a client id, while the charge handler reads an id meant for VChargedDetail, and both are plain integers that can easily coincide. With a single dictionary, clicking charge 42 while client 42 is open would bring up the client window, which is worse than a duplicate. Hence one Dictionary<int, Window> for each kind, and two small helpers that take the dictionary as an argument so the handlers share the logic.

The simplest alternative would be ShowDialog, since a modal window cannot be opened twice. But the existing comment in the client handler says that several detail windows can stay open beside the report, and comparing clients that way is a sensible use of it. Another route is to search Application.Current.Windows for a matching type, but that says nothing about which id a window was opened for, and I would have to rely on something inside the detail windows to find out. Keeping the record in the report needs nothing from them beyond their being ordinary windows.

The record has to let go of a window when it closes, because a closed WPF window cannot be shown again. I subscribe to Closed and remove the id there, so the next click on that link constructs a fresh window. The entry is written before Show is called, so a window that closes itself very early still removes its own entry instead of being recorded afterwards as open. For the opposite case, where Show throws and Closed never arrives, the lookup also requires IsVisible; an entry for a window that never appeared is treated as absent and overwritten by the next attempt.

Minimized windows need separate care. They still count as visible, so the lookup finds them, but Activate alone does not bring them back from the taskbar, and the click would seem to do nothing. I set WindowState to Normal first in that case only. A window that is maximized or normally sized is just activated and keeps its size. One that was maximized before being minimized comes back at its normal size, which I accept as a small cost.

There is one consequence users may notice. Today a repeated click constructs a new window, which probably loads its data again, whereas a reactivated window shows whatever it already holds. Closing it and clicking again gives the fresh load. I would rather accept that than have the report push a refresh into a window someone may be in the middle of reading.

The record belongs to one report instance. Two reports open at once each keep their own, so the same client can still appear once from each; sharing the record across reports would widen the behaviour beyond this window. I also leave the detail windows open when the report is closed, as they are now, since nothing sets an Owner on them. The constructor keeps its signature, so the screens that create this report are unaffected. The header comment does need to change, because it says the links simply open a window.

A check should cover the same id clicked twice giving one window for each link kind, two different ids giving two windows, and a client and a charge with equal ids giving one of each. It should also close a detail window and click its link again, expecting a new one, and minimize a window and click, expecting it restored and in front. The parsing of Tag stays as it is, so a null or non-numeric Tag still throws before any lookup happens.

@@ -3,8 +3,8 @@
  * VMChargeRate_ShouldCharge_Detail and binds it as DataContext: apartment info id, date range,
  * operate end date, charge setting, building and status id lists, and an optional client id. Two
  * hyperlink handlers read an integer id from the clicked link's Tag and open a client-detail or
- * charged-detail window. The export button sets the busy state and then calls ExportExcel on the
- * view model.
+ * charged-detail window, or bring the window already open for that id to the front. The export
+ * button sets the busy state and then calls ExportExcel on the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
     public partial class VChargeRate_ShouldCharge_Detail : Window
     {
         VMChargeRate_ShouldCharge_Detail _View;
+
+        // Detail windows opened from this report and not yet closed, by the id they were opened for.
+        // Client ids and charge ids can coincide, so each kind has its own record.
+        private readonly Dictionary<int, Window> _openClientWindows = new Dictionary<int, Window>();
+        private readonly Dictionary<int, Window> _openChargeWindows = new Dictionary<int, Window>();
        
         public VChargeRate_ShouldCharge_Detail(int intApartmentInfoID, DateTime dtmStartDate, DateTime dtmEndDate,
             DateTime dtmOperateEndDate, List<int> listChargeSettingID, List<int> listBuildingID, int? intClientID, List<int> listBuildingStatus)
@@ -44,9 +49,13 @@
             // Tag or non-numeric value throws here.
             int intClientIID = int.Parse(link.Tag.ToString());
 
+            if (ActivateDetailWindow(_openClientWindows, intClientIID))
+            {
+                return;
+            }
+
             Client.CommonForm.VClientDetail view = new Client.CommonForm.VClientDetail(intClientIID);
-            // Show does not block, so several detail windows can stay open beside this report.
-            view.Show();
+            ShowDetailWindow(_openClientWindows, intClientIID, view);
         }
 
         private void linkViewChargeDetail(object sender, RoutedEventArgs e)
@@ -56,14 +65,49 @@
             // VChargedDetail.
             int intID = int.Parse(link.Tag.ToString());
 
+            if (ActivateDetailWindow(_openChargeWindows, intID))
+            {
+                return;
+            }
+
             Client.CommonForm.VChargedDetail view = new Client.CommonForm.VChargedDetail(intID);
-            view.Show();
+            ShowDetailWindow(_openChargeWindows, intID, view);
         } 
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
         } 
+
+        /// <summary>
+        /// Brings the detail window already open for the id to the front.
+        /// Returns false when there is none, so that a new one has to be opened.
+        /// </summary>
+        private static bool ActivateDetailWindow(Dictionary<int, Window> openWindows, int intID)
+        {
+            Window openWindow;
+            if (!openWindows.TryGetValue(intID, out openWindow) || !openWindow.IsVisible)
+            {
+                return false;
+            }
+
+            // Activate alone leaves a minimized window in the taskbar.
+            if (openWindow.WindowState == WindowState.Minimized)
+            {
+                openWindow.WindowState = WindowState.Normal;
+            }
+            openWindow.Activate();
+            return true;
+        }
+
+        private static void ShowDetailWindow(Dictionary<int, Window> openWindows, int intID, Window detailWindow)
+        {
+            // A closed window cannot be shown again, so its entry goes as soon as it closes.
+            openWindows[intID] = detailWindow;
+            detailWindow.Closed += delegate { openWindows.Remove(intID); };
+            // Show does not block, so windows for different ids can stay open beside this report.
+            detailWindow.Show();
+        }
 
         private void btnExportExcel_Click(object sender, RoutedEventArgs e)
         {
